When a linked point addition is undone or redone, the map quietly recalculates the loop number and wiring mode of the connected end points. It also re-applies the rod rules, which can overwrite rod height, tip diameter and SEGMENT_MODE on the affected rods. Surveyors get no sign that values they may have set by hand were just rewritten. After such an undo, the app should tell the user how many linked points and how many rods actually had stored values changed. It should say nothing when the recalculation changed nothing.

UndoAndRedoAddPinAndline does more than put pins back. When the command carries unionIds, it collects the end points of the linked segments into pointIdAllList and resets those segments to Normal. For the end points that are not part of the command itself (otherPointIds), it calls ResetLoopNumberAndRodSortMode. It then runs UpdateRodCellModel on every rod in the reloaded point set that has a Parent other than null or "0". Both helpers write straight to storage: UpdateAllCellList for SORT_MODE and LOOP_NUMBER, and UpdatePointInfoByCellModels for the rod attributes.

All of this happens silently. In ResetLoopNumberAndRodSortMode, LOOP_NUMBER always becomes the count of loops ending at the point. SORT_MODE becomes the PLFS key whose ParentValue equals the number of primary-side loops, whenever there is at least one. In UpdateRodCellModel, RodHeight and RodTipDiameter are replaced by the first rule option whenever the current value is not among the options, and SegmentMode takes the rule default whenever one is returned. A surveyor who tuned a rod's height or a point's wiring mode by hand can lose that value through an undo of something that looks unrelated, and nothing on screen reveals it.

What I want is a short hint after the undo that says what was recalculated. It should count only real changes, not every cell that was rewritten. Both helpers already hold the data needed to tell a real change from a rewrite of the same value. Each walks its items one at a time and assigns new values in place, so I can keep the old value next to the new one.

For ResetLoopNumberAndRodSortMode I keep item.FormValue in a local before the SORT_MODE or LOOP_NUMBER branch runs. After the branch, if the value differs, I record item.MainId in a list of changed point ids, skipping ids already there. The method then returns the count of distinct ids. One point can have both its SORT_MODE and its LOOP_NUMBER cell changed, and it should count once, because the message talks about points, not cells. The batch write through UpdateAllCellList stays as it is and still receives every cell, so stored results are unchanged.

For UpdateRodCellModel I keep RodHeight, RodTipDiameter and SegmentMode right after the cast to RodDetail, before any rule runs. Once the three rules have been applied, a rod counts as changed if any of the three differs from its old value. The counter is returned after UpdatePointInfoByCellModels. The rods are still all passed to the batch update exactly as before.

Both methods move from void to int. Returning a number is the least invasive way to surface the information. Any other place that calls them as a plain statement still compiles and behaves the same. The alternatives the code suggests are weaker. I could re-read the cells after the update and compare, but that means extra queries and a second copy of the old state. I could raise the toast inside each helper, but then an undo that touches both loops and rods would show two toasts back to back, and the helpers would show messages to the user even when they run for other reasons. Keeping the helpers free of UI and building one message in the undo path is cleaner.

The message itself goes into a small private method that takes the two counts. It does nothing when both are zero or less. Otherwise it joins one fragment per non-zero count, "N个关联点位的环号或接线方式" and "N根杆的杆高、梢径等属性", behind "已重新计算" with a Chinese comma. It shows the result with AppNatureProxy.GetInstance().ToastShow, which this file already uses for the division-count validation. A toast fits better than an alert: the undo has already happened, and nothing needs confirming.

In the undo method, the two call sites now store the return values in loopChangedCount and rodChangedCount, both starting at 0. The existing guards on otherPoints and tpRod stay. When a guard fails, the count stays 0, so an ordinary undo without linked segments and without parented rods produces no hint. The tip method is called once at the very end, after both recalculations, so it reports the final state.

Take a concrete case. An end point E has two primary-side loops ending at it, stored LOOP_NUMBER "2", and SORT_MODE set to the PLFS key whose ParentValue is "2". Undoing a linked addition leaves one primary loop ending at E. Today, LOOP_NUMBER is written as "1" and SORT_MODE as the key with ParentValue "1", and the user sees only the pins and lines being redrawn. With the new lines the same values are written, and the toast reads "已重新计算1个关联点位的环号或接线方式". If E's rod height is also outside the options the rule now returns, the height is replaced as before and the toast gains "，1根杆的杆高、梢径等属性".

Now the opposite case: E's loops are unchanged by the undo. LOOP_NUMBER is recomputed as the same "2", SORT_MODE gets the same key, and the rule options still contain the stored height and tip diameter. SegmentMode either gets no default or the same one. Both counts are 0 and nothing is shown, so the hint does not become noise on every undo.

A few edge cases need care. When sortCount is 0, SORT_MODE is left alone, so oldValue equals the new value and the point is not counted for it. tpRod is built from the full reloaded set, so it can include rods from the command itself as well as linked end points. That is fine, because the message speaks of rods whose attributes changed, wherever they came from. String comparison with != is value equality in C#, so null against null counts as unchanged, and null against a key counts as changed. That matches what the user would consider a change. FormValue and MainId are compared against string literals and string ids elsewhere in these methods, so keeping them in string-typed locals and lists is safe.

I leave the existing behaviour alone otherwise. The order of writes, the values written, the SORT_MODE lookup and the rule handling do not change. The only new effect a caller can see is the toast and the int returns. The doc comment on ResetLoopNumberAndRodSortMode gains a returns line, and UpdateRodCellModel gets a summary that says what it now returns, so no comment is left describing the old void shape.

A test should pin down three things. The first is that a linked undo changing a point's LOOP_NUMBER and SORT_MODE together yields a loop count of 1, not 2. The second is that a rod whose height, tip diameter and SEGMENT_MODE all change counts once. The third is that an undo where every recomputed value equals the stored one shows no toast. It is also worth checking that an undo without unionIds still finishes without any hint and writes the same cells as before.

@@ -147,26 +147,58 @@
 			//undo后同时也应该重新计算和点相关的接线方式、环号等信息
 			var otherPointIds = pointIdAllList.Where(x => !pointIds.Contains(x)).ToList();
 			var otherPoints = _pointBll.GetPointInfoListByIds(otherPointIds);
+			// Counts of linked points and rods whose stored attributes actually changed; they
+			// drive the hint shown after the recalculation.
+			int loopChangedCount = 0;
 			if (otherPoints != null && otherPoints.Count > 0)
 			{
-				ResetLoopNumberAndRodSortMode(otherPoints);
+				loopChangedCount = ResetLoopNumberAndRodSortMode(otherPoints);
 			}
 
 			//接线有修改后，需要重新刷新杆的属性
+			int rodChangedCount = 0;
 			var tpRod = points
 				.Where(x => x.Type == "rod" && x.Parent != null && x.Parent != "0")
 				.ToList();
 			if (tpRod != null && tpRod.Count > 0)
 			{
-				UpdateRodCellModel(tpRod);
-			}
+				rodChangedCount = UpdateRodCellModel(tpRod);
+			}
+
+			ShowUndoRecalculateTips(loopChangedCount, rodChangedCount);
+		}
+
+		/// <summary>
+		/// 撤销后提示被重新计算属性的关联点位和杆
+		/// </summary>
+		/// <param name="loopChangedCount">环号或接线方式发生变化的点位数量</param>
+		/// <param name="rodChangedCount">属性发生变化的杆数量</param>
+		private void ShowUndoRecalculateTips(int loopChangedCount, int rodChangedCount)
+		{
+			// Nothing is shown when the recalculation left every stored value as it was.
+			if (loopChangedCount <= 0 && rodChangedCount <= 0)
+			{
+				return;
+			}
+
+			var messages = new List<string>();
+			if (loopChangedCount > 0)
+			{
+				messages.Add(string.Format("{0}个关联点位的环号或接线方式", loopChangedCount));
+			}
+			if (rodChangedCount > 0)
+			{
+				messages.Add(string.Format("{0}根杆的杆高、梢径等属性", rodChangedCount));
+			}
+			AppNatureProxy.GetInstance().ToastShow("已重新计算" + string.Join("，", messages));
 		}
 
 		/// <summary>
 		/// 根据线段结束点id更新环号和接线方式
 		/// </summary>
 		/// <param name="points"></param>
-		private void ResetLoopNumberAndRodSortMode(List<PointInfo> points)
+		/// <returns>环号或接线方式发生变化的点位数量</returns>
+		private int ResetLoopNumberAndRodSortMode(List<PointInfo> points)
 		{
 			// Segments touching the points are loaded first, and the loops built from those
 			// segments give the counts used below.
@@ -176,8 +208,13 @@
 
 			var cellModelList = _pointBll.GetCellModelByPointIds(points.Select(x => x.Id).ToList()).Where(x => x.Key == "SORT_MODE" || x.Key == "LOOP_NUMBER").ToList();
 			var ruleDataSource = MetaDataUtils.GetSurveyMetaDataByType("rodMeta", "PLFS");
+			// Points counted once even when both their SORT_MODE and LOOP_NUMBER change.
+			var changedPointIds = new List<string>();
 			foreach (var item in cellModelList)
 			{
+				// The stored value is kept so a real change can be told apart from a rewrite of
+				// the same value.
+				var oldValue = item.FormValue;
 				if (item.Key == "SORT_MODE")
 				{
 					//根据以当前点为终点的一次侧线段数量确定接线方式
@@ -199,12 +236,22 @@
 					// The loop number counts every loop ending at the point, whatever its voltage.
 					item.FormValue = loopCount.ToString();
 				}
+				if (item.FormValue != oldValue && !changedPointIds.Contains(item.MainId))
+				{
+					changedPointIds.Add(item.MainId);
+				}
 			}
 			// All SORT_MODE and LOOP_NUMBER cells are written back in one batch.
 			_pointBll.UpdateAllCellList(cellModelList);
-		}
-
-		private void UpdateRodCellModel(List<PointInfo> points)
+			return changedPointIds.Count;
+		}
+
+		/// <summary>
+		/// 根据规则刷新杆高、梢径和SEGMENT_MODE
+		/// </summary>
+		/// <param name="points"></param>
+		/// <returns>属性发生变化的杆数量</returns>
+		private int UpdateRodCellModel(List<PointInfo> points)
 		{
 			//点位对应的类型值列表
 			var cellModelList = _pointBll.GetCellModelByPointIds(points.Select(x => x.Id).ToList()).ToList();
@@ -215,6 +262,8 @@
 
 			//需要更新的类型值列表
 			List<CellModelInfoForPoint> selectCellList = new List<CellModelInfoForPoint>();
+			//属性发生变化的杆数量
+			int changedRodCount = 0;
 			foreach (var item in points)
 			{
 				var selectCellModel = cellModelList.Where(x => x.MainId == item.Id).ToList();
@@ -223,6 +272,10 @@
 				// The point's cells are cast to a RodDetail so rule fields can be read and set,
 				// then cast back to cell rows at the end for one batch update.
 				RodDetail rod = (RodDetail)selectCellModel;
+				// The values before the rules run, used to tell whether this rod really changed.
+				var oldRodHeight = rod.RodHeight;
+				var oldRodTipDiameter = rod.RodTipDiameter;
+				var oldSegmentMode = rod.SegmentMode;
 				var ruleDic = GetRuleDicKey(rod, tmpLoopList);
 
 				//根据规则更新杆高与梢径
@@ -250,9 +303,15 @@
 				{
 					rod.SegmentMode = surveyMethodKey;
 				}
+				// A rod counts once however many of its three rule fields changed.
+				if (rod.RodHeight != oldRodHeight || rod.RodTipDiameter != oldRodTipDiameter || rod.SegmentMode != oldSegmentMode)
+				{
+					changedRodCount++;
+				}
 				selectCellList.AddRange((List<CellModelInfoForPoint>)rod);
 			}
 			_pointBll.UpdatePointInfoByCellModels(selectCellList);
+			return changedRodCount;
 		}
 
 		//获取规则Key
